On the customer and supplier panel, typing in the name box only suggests records by their registered name. A business known by its trade name is not offered when the user starts with that name. Suppliers whose search text reads the same are worse off: only the first is suggested.

Make records with a trade name also findable by typing it, on issued and received invoices. On received invoices, offer suppliers that read alike separately, told apart by their number. Existing suggestions must keep leading to the same record, and the box must still end up with the registered name.

The suggestions in the name box come from the loop that turns each row into a ClienteAltaRapida and composes one textoBusqueda for it. That string goes into textosBusqueda, which feeds the suggestions, and into clientesBusqueda, which maps it back to the record. So each record has at most one way in, and that way always starts with snombrecli. The trade name appears at best as a suffix in parentheses, and on issued invoices it does not appear at all.

A custom autocomplete source probably matches from the start of each string, as is usual for this control, so a trade name in a suffix does not help someone who starts typing with it. Take a customer on an issued invoice registered as "Ana Ruiz", trade name "Taller Sol", number 12, with a type label that shortens to "Cli". Today the only text is "Ana Ruiz (Cli. Nº 12)", and typing "Tal" cannot lead to it. With the new lines there is also "Taller Sol - Ana Ruiz (Cli. Nº 12)", which starts with what the user knows.

The second gap is the ContainsKey check. When a text is already taken, the later row is silently dropped. On issued invoices the number is part of the text, so this should be rare. On received invoices the text has no number. Two suppliers that both read "Ana Ruiz (Taller Sol)", numbers 4 and 9, leave a single entry that leads to number 4. Adding trade names makes such clashes more likely, because branches or related firms can share one, so I want to settle both things together.

For the trade name I prefer a second text over rewriting the first. Putting the trade name in front of the existing text would break what people type today and would hide the registered name from anyone who searches by it. With two texts pointing at the same ClienteAltaRapida, the matching code needs no new logic: it looks the text up and gets the same record. I use a dash for the new form so that it does not look like the existing name with the trade name in parentheses.

Order matters here. If each row added both texts at once, a trade name text from an early row could take the string that is the main text of a later one. A supplier registered literally as "Taller Sol - Ana Ruiz" would then lose its plain entry to another record. So I gather the records that have a trade name in conNombreComercial while the main texts go in, and add their second texts only once the main loop has finished. Every text that exists today keeps leading to the record it leads to today.

For clashes on received invoices, the first record keeps the plain text and the later one gets its number appended. In the example above, the present lines give one entry. The new ones give "Ana Ruiz (Taller Sol)" for number 4 and "Ana Ruiz (Taller Sol) (Nº 9)" for number 9, plus "Taller Sol - Ana Ruiz" and "Taller Sol - Ana Ruiz (Nº 9)". Numbering both would be more even, but it would change a text that works now. On issued invoices the number is already in the text, so repeating it would tell the user nothing, and a clash there is still skipped. The same goes for a received text that is still taken after the number is added.

There is a limit to accept. If someone spells the whole plain text by hand, it matches the first record before the number is typed. The second supplier is meant to be picked from the suggestions. I also still have to check that codigo is filled in and distinct for suppliers, which is probably so since the issued texts already rely on it.

Some records will have a trade name that is blank or just repeats the registered one. A second text there would only produce "Ana Ruiz - Ana Ruiz", so those are left out, comparing without regard to case or surrounding spaces. I also trim the trade name when it opens the text, since a stray leading space would defeat typing from the start.

When a match is found, Nombre is set from cli.snombrecli, so choosing by trade name still leaves the registered name in the box, and that is what an invoice should carry. I leave that assignment alone and say so in a comment. The panel that hosts this control reads Nombre, NIF and icodcli from it and forwards ClienteSeleccionado, and none of that changes shape. numeroClientes must keep counting rows and not texts, because it is compared with a database count, so its comment needs to say that.

A test should pin down the issued example with both texts reaching the same icodcli, the two like-named suppliers each reachable, and a trade name equal to the registered name yielding one text. It should also cover a trade name text that equals another record's main text, with the main text still winning whatever the row order, and numeroClientes equal to the number of rows.

@@ -97,7 +97,8 @@
         Dictionary<tipoCliente, string> etiquetasTipos;
         /// <summary>
         /// Maps each autocomplete text to its lightweight customer row; it is the same dictionary
-        /// held by the static cache entry, not a copy.
+        /// held by the static cache entry, not a copy. A customer with a trade name of its own can
+        /// have two texts here, one starting with each name.
         /// </summary>
         Dictionary<string, ClienteAltaRapida> clientesBusqueda;
         /// <summary>
@@ -409,6 +410,7 @@
             CacheClientes cacheCli = new CacheClientes();
             DataTable clientes = Modelo.Factorias.Servicios.ServicioClientes.obtenerListaClientesAltaRapida(instancia, numEmpresa, tiposClienteSeleccionables);
 
+            List<ClienteAltaRapida> conNombreComercial = new List<ClienteAltaRapida>();
             foreach (DataRow row in clientes.Rows)
             {
                 ClienteAltaRapida cli = ClienteAltaRapida.FromDataRow(row);
@@ -421,20 +423,58 @@
                             textoBusqueda += string.Format(" ({0})", cli.snombreclicomercial);
                     }
                 else
-                    textoBusqueda = string.Format("{0} ({1}. Nº {2})", cli.snombrecli, Modelo.Conversores.Cadenas.truncar(etiquetasTipos[cli.tipo], 3),cli.codigo);
-                // When two rows produce the same text only the first is kept, so the later
-                // customer cannot be picked by typing.
-                if (!cacheCli.clientesBusqueda.ContainsKey(textoBusqueda))
-                {
-                    cacheCli.textosBusqueda.Add(textoBusqueda);
-                    cacheCli.clientesBusqueda.Add(textoBusqueda, cli);
-                }
-            }
-            // Counts every row, including skipped duplicates, so it compares like for like with
+                    textoBusqueda = TextoConTipoYCodigo(cli.snombrecli, cli);
+                AgregarTextoBusqueda(cacheCli, textoBusqueda, cli);
+                if (TieneNombreComercialPropio(cli))
+                    conNombreComercial.Add(cli);
+            }
+            // The trade name texts go in after all the main ones, so they never take the text
+            // that leads to another customer by its registered name.
+            foreach (ClienteAltaRapida cli in conNombreComercial)
+            {
+                string textoComercial = string.Format("{0} - {1}", cli.snombreclicomercial.Trim(), cli.snombrecli);
+                if (!esRecibida)
+                    textoComercial = TextoConTipoYCodigo(textoComercial, cli);
+                AgregarTextoBusqueda(cacheCli, textoComercial, cli);
+            }
+            // Counts rows, not texts, including skipped duplicates, so it compares like for like with
             // ObtenerNumeroClientesAltaRapida.
             cacheCli.numeroClientes = clientes.Rows.Count;
 
             e.Result = cacheCli;
+        }
+
+        /// <summary>
+        /// Añade al texto la etiqueta abreviada del tipo y el código del cliente.
+        /// </summary>
+        private string TextoConTipoYCodigo(string texto, ClienteAltaRapida cli)
+        {
+            return string.Format("{0} ({1}. Nº {2})", texto, Modelo.Conversores.Cadenas.truncar(etiquetasTipos[cli.tipo], 3), cli.codigo);
+        }
+
+        /// <summary>
+        /// Saber si el cliente tiene un nombre comercial distinto de su nombre.
+        /// </summary>
+        private static bool TieneNombreComercialPropio(ClienteAltaRapida cli)
+        {
+            return !string.IsNullOrWhiteSpace(cli.snombreclicomercial)
+                && !string.Equals(cli.snombreclicomercial.Trim(), (cli.snombrecli ?? string.Empty).Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Añade un texto de búsqueda que lleva al cliente indicado.
+        /// </summary>
+        private void AgregarTextoBusqueda(CacheClientes cacheCli, string texto, ClienteAltaRapida cli)
+        {
+            // Texts for received invoices carry no code, so a repeated one gets it here; the
+            // others already include it.
+            if (esRecibida && cacheCli.clientesBusqueda.ContainsKey(texto))
+                texto = string.Format("{0} (Nº {1})", texto, cli.codigo);
+            // A text that is still repeated is skipped and keeps leading to the first customer.
+            if (cacheCli.clientesBusqueda.ContainsKey(texto))
+                return;
+            cacheCli.textosBusqueda.Add(texto);
+            cacheCli.clientesBusqueda.Add(texto, cli);
         }
 
         private void CargarClientesBusqueda()
@@ -495,6 +535,8 @@
                 // bank data not held in the cache row.
                 clientes cliente = cli.getClientebd(instancia, numEmpresa);
                 this.icodcli = cli.icodcli;
+                // The box ends up with the registered name even when the matched text starts with
+                // the trade name.
                 this.Nombre = cli.snombrecli;
                 this.NIF = string.IsNullOrEmpty(cliente.snifcli)?".": cliente.snifcli;
                 this.Direccion = cliente.sdomiciliocli;
